A chart's configuration lists its series, and each series carries a function that fetches its data. Nothing in the configuration types runs those functions. Any code that wants a chart's data must walk the series, call each function, handle a missing function or result, and build the series/data pairs by hand. It must also work out for itself which dates the chart spans.

A chart configuration should hand over the data of all its series in one step, one pair per series in configured order, with empty data where a series yields nothing. The earliest and latest dates across a group of pairs should also be available. Existing use of these types must keep working.

The configuration types describe where chart data comes from but never fetch it. ChartSeriesConfig holds DataSource, a function from SummaryGraphicsData to a dictionary keyed by date, and SeriesDataPair holds a series next to a dictionary. The step between them, calling the function and putting the result into a pair, has no home here. The comment on Data admits as much when it says the value is "typically" the result of calling Series.DataSource: that is a convention each caller has to follow, not something these types provide.

The convention has a weak spot. The ChartSeriesConfig constructor is empty, so a new series has a null DataSource until somebody assigns one, and the function type does not stop a source from returning null. Each piece of code that pulls data by hand has to remember both cases. Take a chart with two series, where the first source returns values for 1 March and 5 March 2024 and the second returns null. Today the caller gets a dictionary and a null, and looping over the second one throws a NullReferenceException unless the caller checks first.

I want the pull to live with the series, because the series owns both the function and the identity that goes into the pair. A method there calls DataSource if it is set, falls back to an empty dictionary if there is no function or no result, and returns a pair pointing back at the series. The chart configuration then only loops over Series and collects what each one returns. For the example above that gives two pairs: the first with two dates, the second with an empty dictionary that is safe to loop over.

I considered dropping series without data from the result. That would make a shorter list, but the pairs would no longer line up with the configured series, and a legend or color lookup by position could go wrong without any sign of it. One pair per series, in the order of Series, is the simpler promise. A caller that wants to skip empty ones can look at the Data count. Display order stays a separate matter: the drawer already has OrderSeriesForDisplay for that, and I do not want the configuration to impose a second opinion on it.

The date range belongs with the pairs, not the chart, since it depends only on pulled data. If the chart computed it from SummaryGraphicsData directly, it would have to run every source function a second time. Working on a group of pairs also lets several charts on one page share an axis, by passing their pairs together. The range is the full span, from the earliest key to the latest across all pairs, not the overlap between them. In the example it is 1 March to 5 March, and the empty second pair does not affect it.

The case with no dates at all needs an answer that cannot be mistaken for a real range. A chart without series gives an empty list of pairs, and then there is no first or last day. I return false there, with the two out values left at DateTime.MaxValue and DateTime.MinValue, and the comment says they are meaningless in that case. Starting from those extremes also means the final test is just whether first is not later than last, which holds as soon as a single date has been seen, including when there is exactly one. Data can still be null on a pair that somebody builds by hand, because its setter is public, so the range skips such pairs.

Nothing that exists changes shape. The properties, the parameterless constructors and the defaults of 3.1 for Height and 1 for YMarkCount stay, so the page builders that fill in ChartConfig and ChartSeriesConfig through object initializers compile as before. The drawer probably does its own pulling today; it can move to the new call later, and until then its output is unaffected. An exception thrown inside a source function still reaches the caller, as it does when the function is called directly. The introductory comment should mention the new abilities, and the comment on Data should say when it is empty.

Tests should pin down the order and number of pairs, an empty and non-null dictionary for both a missing function and a null result, and the back reference from each pair to its series. For the range I would check dates spread over two pairs in unsorted order, a single date where first equals last, a pair with null Data, and a group with no dates returning false.

@@ -2,7 +2,8 @@
  * Plain configuration types for report charts: a chart's title, unit, y-axis scale and height, and
  * a list of series. Each series has a name, color, chart type and a function that pulls its time
  * series out of SummaryGraphicsData. SeriesDataPair pairs a series configuration with data already
- * pulled through that function.
+ * pulled through that function. A ChartConfig can pull the data of all its series in one step, and
+ * SeriesDataPair can tell which dates a group of pairs spans.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,19 @@
             Height = 3.1; // 默认高度
             YMarkCount = 1;
         }
+
+        /// <summary>
+        /// 提取全部系列的数据 - one pair per series, in the order of Series.
+        /// </summary>
+        public List<SeriesDataPair> PullSeriesData(SummaryGraphicsData source)
+        {
+            var pairs = new List<SeriesDataPair>();
+            foreach (ChartSeriesConfig series in Series)
+            {
+                pairs.Add(series.PullData(source));
+            }
+            return pairs;
+        }
     }
 
     /// <summary>
@@ -57,6 +71,20 @@
         public ChartSeriesConfig()
         {
         }
+
+        /// <summary>
+        /// 提取本系列的数据 - the pair holds an empty dictionary when there is no data source or
+        /// when the source returns nothing.
+        /// </summary>
+        public SeriesDataPair PullData(SummaryGraphicsData source)
+        {
+            Dictionary<DateTime, NEsPair<double>> data = DataSource != null ? DataSource(source) : null;
+            return new SeriesDataPair
+            {
+                Series = this,
+                Data = data ?? new Dictionary<DateTime, NEsPair<double>>()
+            };
+        }
     }
 
     /// <summary>
@@ -66,8 +94,28 @@
     {
         public ChartSeriesConfig Series { get; set; }                                // 系列配置
         /// <summary>
-        /// Typically the result of calling Series.DataSource.
+        /// Typically the result of calling Series.DataSource; empty when a pulled series has no data.
         /// </summary>
         public Dictionary<DateTime, NEsPair<double>> Data { get; set; }             // 时间序列数据
+
+        /// <summary>
+        /// 日期范围 - finds the earliest and latest dates over all the pairs. Returns false when
+        /// there are no dates at all; first and last are then meaningless.
+        /// </summary>
+        public static bool TryGetDateRange(IEnumerable<SeriesDataPair> pairs, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MaxValue;
+            last = DateTime.MinValue;
+            foreach (SeriesDataPair pair in pairs)
+            {
+                if (pair.Data == null) continue;
+                foreach (DateTime date in pair.Data.Keys)
+                {
+                    if (date < first) first = date;
+                    if (date > last) last = date;
+                }
+            }
+            return first <= last;
+        }
     }
 }
